StatusDefinitions allows several definitions to answer to the same number, and Find settles this by returning the last one. GetPropertyKeys ignores that rule: it also lists keys whose definition has been overridden and can never be found, and it repeats a key that is defined twice. Consumers are therefore offered properties that a received status never updates. GetPropertyKeys should report only keys that a found definition can deliver, each once and otherwise in today's order. It should also be possible to ask which definitions are overridden, so that accidental collisions can be noticed. What Find returns must not change.

StatusDefinitions is a plain list, and nothing stops two entries from answering to the same number. Find handles that case on purpose: its loop runs to the end and keeps overwriting `status`, so the last match wins. This is a usable override mechanism, because an instrument can add a definition after the general ones and have its own model take over. The trouble is that only Find knows about it.

GetPropertyKeys walks the same list but looks at nothing except IsProperty. An entry that Find can never return still contributes its key, and when an override reuses the key of the definition it replaces, that key appears twice. The two methods therefore disagree about what the collection contains.

The disagreement matters because of how the instruments use the result. They look up a received sub command with Find, check IsProperty on the definition that comes back, and raise OnPropertyChanged with its StatusKey. They also hand out the list from GetPropertyKeys as their property keys. A key whose only definition is overridden is thus advertised but never raised along that path.

A collision is easy to create without noticing, because there are two ways to state the number. A definition with an ordinary SubCommandNumber is matched on that number, while a definition with UInt32.MaxValue is matched on the id of its item. The base instrument code passes the id explicitly, and the DSC instrument registers a status with uint.MaxValue. Both kinds can land on the same number although their SubCommandNumber values differ, so comparing SubCommandNumber alone would miss exactly this case.

That is why I start with the matching rule itself. Today it exists only as the nested branches inside Find, and a second method that needs it would have to copy them. I put it on StatusDefinitionBase as MatchNumber, which yields Item.Id when SubCommandNumber is UInt32.MaxValue and SubCommandNumber otherwise. It is computed on each read and not stored in the constructor, because Item and SubCommandNumber have protected setters and a derived class may assign them later.

With MatchNumber in place, Find reduces to taking the last entry of a copy of the list whose MatchNumber equals the requested number. The result is the same for every input that the loop handles. Looking up UInt32.MaxValue itself also behaves as before: an entry with that sub command number matches only if its item id is UInt32.MaxValue too. A miss still ends in a new UnknownStatusDefinition built on the requested number.

For the other direction I need the set of entries that Find can return. A private helper, GetActiveDefinitions, fills a dictionary keyed on MatchNumber and lets each later entry replace the earlier one, which is the same last-wins choice. I considered calling Find once for every entry, but each call copies and scans the whole list, and it would also read the live list several times while GetPropertyKeys is meant to work on one consistent copy.

Another option is to enforce uniqueness when a definition is added, by removing the older entry. I decide against it. StatusDefinitions derives from List, whose Add is not virtual, so a hiding method would be bypassed by any caller that holds the object as a List. It would also change Count and the contents for code that enumerates the collection, whereas the override rule needs no entries to disappear.

Order deserves some care, because a consumer may show the keys as they come. If I returned the keys of the active definitions directly, an override that reuses a key would move that key to the position of the later entry. Instead, I collect the active property keys in a HashSet and then walk the full copy, adding a key when Remove succeeds. Remove succeeds only once per key, so each key keeps its first position among the property entries, and the result is today's list without the dead and repeated keys.

Take three property definitions: PowerStatus with sub command number 5, TemperatureStatus with 6, and CellStatus with UInt32.MaxValue and an item whose id is 5. Find(5) returns CellStatus today and will keep doing so. GetPropertyKeys today returns PowerStatus, TemperatureStatus, CellStatus; under the new rule the active entries are CellStatus for 5 and TemperatureStatus for 6, so it returns TemperatureStatus, CellStatus. If the third entry is instead a second PowerStatus with number 5, today's result is PowerStatus, TemperatureStatus, PowerStatus, and the new result is PowerStatus, TemperatureStatus.

Two related cases follow from the same rule. If a property is overridden by a definition with IsProperty set to false, its key drops out, which is right because the instruments raise no property change for such a definition. If a key is overridden on one number but also defined as a property on another number that is still active, the key stays, since a status with that other number can still deliver it.

Leaving out a key silently could hide a mistake, for example an action and a status that happen to share an id. For that reason I add GetOverriddenDefinitions, which returns the entries that lose to a later one, in list order, and an empty list when there are none. An instance that was added twice is not reported, because it is still the one that Find returns. I do not throw on a collision, since overriding is legitimate. Whether any consumer relies on an overridden key, perhaps by reading the property in some way other than a received status, still has to be checked.

Several comments need to follow the code. The constructor's description of subCommandNumber is hard to parse, and the parameter of Find is described as an instrument ID although it is the number to match. The warning that the Mercury sub command number does not always match the item id belongs next to MatchNumber, where the choice between the two is now made. The class summary should state the override rule, because both public queries depend on it.

Tests should pin down the agreement between the methods. For a list that mixes explicit numbers with UInt32.MaxValue entries, every reported key should belong to a property definition that Find returns for some number, and no key should occur twice. Further cases should cover the order when a key is redefined, a non-property override, a key that survives on a second number, and the overridden list with and without a collision. A list without collisions or repeated keys must give the same keys in the same order as today, and Find should be checked for the last match and for the unknown fallback.

@@ -22,6 +22,19 @@
         public UInt32 SubCommandNumber { get; protected set; }
 
         /// <summary>
+        /// The number this definition answers to: the sub command number, or the id of the item when the sub command
+        /// number is UInt32.MaxValue
+        /// </summary>
+        /// <remarks>
+        /// Note!!! The Mercury status sub command number doesn't always match the id of the item, so compare this number
+        /// to find out if two definitions collide.
+        /// </remarks>
+        public UInt32 MatchNumber
+        {
+            get { return SubCommandNumber == UInt32.MaxValue ? Item.Id : SubCommandNumber; }
+        }
+
+        /// <summary>
         /// The response model to fill
         /// </summary>
         public IInstrumentItemBinaryReadable Item { get; protected set; }
@@ -36,14 +49,14 @@
         /// </summary>
         /// <param name="statusKey">The status name</param>
         /// <param name="item">The response model to fill</param>
-        /// <param name="subCommandNumber">The sub command number (when status with type byte 0 and 3) and the item number when
-        /// status is with type byte 1 and 2 is UInt32.MaxValue</param>
+        /// <param name="subCommandNumber">The sub command number (for a status with type byte 0 and 3), or UInt32.MaxValue
+        /// (for a status with type byte 1 and 2) when the definition has to answer to the id of the item</param>
         /// <param name="isProperty">Value indicating if this item is a property</param>
         /// <exception cref="CmdArgException">Bad parameter</exception>
         public StatusDefinitionBase(string statusKey, IInstrumentItemBinaryReadable item, UInt32 subCommandNumber, bool isProperty)
         {
             // The status key and the item are both required; the sub command number may be any
-            // value, including UInt32.MaxValue.
+            // value. UInt32.MaxValue makes MatchNumber follow the item id.
             CheckParameter.ForNullOrEmpty(statusKey);
             CheckParameter.ForNull(item);
 
@@ -102,25 +115,38 @@
     }
 
     /// <summary>
-    /// Status definitions
+    /// Status definitions. Several definitions may answer to the same number. The last one in the list is then the active
+    /// definition and overrides the earlier ones, which stay in the list but are not found and do not count as
+    /// properties.
     /// </summary>
     public class StatusDefinitions : List<StatusDefinitionBase>
     {
         /// <summary>
-        /// Returns a list of status keys that are properties
-        /// </summary>
-        /// <returns>List of property keys</returns>
+        /// Returns a list of status keys that are properties. Keys that only belong to overridden definitions are left
+        /// out.
+        /// </summary>
+        /// <returns>List of property keys, each key once, in the order in which they are first defined</returns>
         public List<string> GetPropertyKeys()
         {
             // Create result
             var result = new List<string>();
 
+            // Work on a copy of the list so adding to or removing from the definitions during
+            // iteration does not throw.
+            var definitions = this.ToList();
+
+            // Only the active definitions decide which keys are properties
+            var activeKeys = new HashSet<string>(
+                GetActiveDefinitions(definitions)
+                    .Where(definition => definition.IsProperty)
+                    .Select(definition => definition.StatusKey));
+
             // Search for properties
-            foreach (var i in new List<StatusDefinitionBase>(this))
+            foreach (var i in definitions)
             {
-                // The loop walks a copy of the list so adding to or removing from the definitions
-                // during iteration does not throw.
-                if (i.IsProperty)
+                // The loop walks all definitions so a redefined key keeps its first position.
+                // Remove succeeds only once for each key, which leaves out the repeats.
+                if (i.IsProperty && activeKeys.Remove(i.StatusKey))
                 {
                     // Save key
                     result.Add(i.StatusKey);
@@ -131,28 +157,30 @@
         }
 
         /// <summary>
+        /// Returns the definitions that can never be found, because a later definition answers to the same number. Use
+        /// this method to check for definitions that collide by accident.
+        /// </summary>
+        /// <returns>List of overridden definitions in list order, empty if there are none</returns>
+        public List<StatusDefinitionBase> GetOverriddenDefinitions()
+        {
+            var definitions = this.ToList();
+            var active = new HashSet<StatusDefinitionBase>(GetActiveDefinitions(definitions));
+
+            // A definition that is in the list twice can still be found, so it is not reported.
+            return definitions.Where(definition => !active.Contains(definition)).ToList();
+        }
+
+        /// <summary>
         /// Use this method to find the status data.
         /// </summary>
-        /// <param name="subCommandNumber">Instrument ID</param>
-        /// <returns>The status definition, unknown if it cannot be found </returns>
+        /// <param name="subCommandNumber">The number to find, this is compared with the MatchNumber of the
+        /// definitions</param>
+        /// <returns>The active status definition for the number, unknown if it cannot be found</returns>
         public StatusDefinitionBase Find(UInt32 subCommandNumber)
         {
-            // The loop does not stop at the first match, so when several definitions match, the
-            // last one wins.
-            StatusDefinitionBase status = null;
-
-            // Note!!! The Mercury status subCommandNumber don't always matched the Item Id inside the StatusDefitionBase
-            foreach (var item in this.ToList())
-                if (item.SubCommandNumber == UInt32.MaxValue)
-                {
-                    // Definitions with UInt32.MaxValue as their sub command number are matched on
-                    // the item id; all others are matched on the sub command number.
-                    if (item.Item.Id == subCommandNumber)
-                        status = item;
-                }
-                else
-                    if (item.SubCommandNumber == subCommandNumber)
-                     status = item;
+            // When several definitions match, the last one wins. GetActiveDefinitions has to make
+            // the same choice.
+            var status = this.ToList().LastOrDefault(definition => definition.MatchNumber == subCommandNumber);
 
             // A miss never returns null; it returns a new unknown definition built on the given
             // id.
@@ -161,5 +189,21 @@
 
             return new UnknownStatusDefinition(subCommandNumber);
         }
+
+        /// <summary>
+        /// Select the definitions that are not overridden by a later definition.
+        /// </summary>
+        /// <param name="definitions">The definitions to select from, in list order</param>
+        /// <returns>One definition for each number that is answered to</returns>
+        private static ICollection<StatusDefinitionBase> GetActiveDefinitions(IEnumerable<StatusDefinitionBase> definitions)
+        {
+            var active = new Dictionary<UInt32, StatusDefinitionBase>();
+
+            // A later definition takes the place of an earlier one with the same number.
+            foreach (var definition in definitions)
+                active[definition.MatchNumber] = definition;
+
+            return active.Values;
+        }
     }
 }
